A world map ground tile that has already shown one enthrone building keeps that building's ground picture and repeat count when it is given another one. A tile that moves on to an atlas texture also keeps the masked look from before. A tile that is set again should look exactly like a fresh tile given the same building, so players see the right ground under each enthrone.

The fault is in how InitTileMaterial treats tileMtl. It creates the GridQuad material when the field is null, and inside that same block it sets _MainTex, _MaskTex and the tiling scale. On any later call the block is skipped, so mainTex, maskTex and tileScale are ignored and the renderer gets the material exactly as the first call left it. That is harmless only if a tile is textured once in its life. The world dialog asks for a tile per unit and then calls SetTileSize and SetTileTexture on it, and it keeps its tiles in a list, so a tile probably does get handed to a different building later.

Take a tile first set with a texture A and a tileScale of (2, 2), then set again with texture B and (3, 3). At present the second call leaves _MainTex at A and the scale at (2, 2), so the larger building shows the wrong picture repeated the wrong number of times. With the textures and scale applied outside the null check, the second call leaves B and (3, 3) on the material. The first call gives the same result as before, because creation is still followed by the same three assignments.

The atlas branch of SetTileTexture has the matching gap. It only assigns mainTexture, so if the renderer already carries tileMtl from an earlier bundle texture, nothing takes it off. Going from texture A to an atlas texture therefore leaves GridQuad with A on the renderer. I want that branch to put back whatever material the renderer had before tileMtl replaced it, which means remembering that material at the moment tileMtl is created. A tile that has never had a masked material has nothing to undo, so for it the atlas branch must do nothing extra.

I could throw the material away and build a new one on each call, but then every reuse leaves another Material behind unless it is also destroyed. Keeping one per tile and refreshing its properties is simpler and fits the field that is already there. For the same reason I read sharedMaterial in the guard and when remembering the old material: in Unity, reading renderer.material can create a copy for that renderer, and here that copy is overwritten straight away. Using sharedMaterial also means the remembered material is the one the renderer really started with, and restoring it does not alter it.

A test should texture one tile twice with different pictures and scales and check _MainTex and its scale on the renderer's material after each call. It should then switch to an atlas texture and expect the starting material back, and finally return to a bundle texture and expect the masked material with the newest values. That last step matters because the starting material must be recorded only once, when tileMtl is created. A tile without a MeshRenderer should pass through all of this untouched.

@@ -19,6 +19,7 @@
 	public DataBindContext		dataBindContext;
 	public GameObject			goDlg;
 	private Material			tileMtl;
+	private Material			originMtl;
 
 	private bool				bUse;
 	public bool					bIsAlreadyExist;
@@ -111,6 +112,9 @@
 		{
 			Texture2D pTex = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D(atlasName);
 			DT_EnthroneTile.mainTexture = (Texture)pTex;
+
+			// A reused tile may still carry the masked material of an earlier bundle texture.
+			RestoreTileMaterial(DT_EnthroneTile.gameObject);
 		}
 		else
 		{
@@ -150,19 +154,35 @@
 
 		MeshRenderer renderer = target.GetComponent<MeshRenderer>();
 		// Without a MeshRenderer, the tile keeps its current material.
-		if (renderer == null || renderer.material == null)
+		if (renderer == null || renderer.sharedMaterial == null)
 			return;
 
-		// The material is built only once per instance; later calls reuse it with the textures and
-		// scale set on the first call.
+		// The material is built only once per instance, and the one it replaces is kept so that an
+		// atlas texture can go back to it.
 		if (tileMtl == null)
 		{
-			Material mat = renderer.material;
+			originMtl = renderer.sharedMaterial;
 			tileMtl = new Material(Shader.Find("GridQuad"));
-			tileMtl.SetTexture("_MainTex", mainTex);
-			tileMtl.SetTexture("_MaskTex", maskTex);
-			tileMtl.SetTextureScale("_MainTex", tileScale);
 		}
-		renderer.material = tileMtl;
+
+		// The textures and scale are set on every call, because a reused tile can get another
+		// building.
+		tileMtl.SetTexture("_MainTex", mainTex);
+		tileMtl.SetTexture("_MaskTex", maskTex);
+		tileMtl.SetTextureScale("_MainTex", tileScale);
+		renderer.sharedMaterial = tileMtl;
+	}
+
+	private void RestoreTileMaterial(GameObject target)
+	{
+		// The masked material was never set up, so there is nothing to undo.
+		if (target == null || tileMtl == null)
+			return;
+
+		MeshRenderer renderer = target.GetComponent<MeshRenderer>();
+		if (renderer == null)
+			return;
+
+		renderer.sharedMaterial = originMtl;
 	}
 }
